Several numeric settings have a permitted range, such as 10-50% for the notch overlay width or 1-10 seconds for the countdown, but the range exists only in the wording of a comment. Code that needs the limits has to repeat the numbers by hand, and those copies can drift apart without anyone noticing. Make the documented limits available to the rest of the application next to the settings they belong to, with a way to test a value against them and to bring it inside. Names, defaults and stored values of the settings must stay as they are.

Eight settings here carry a numeric range in their summary text: the four notch overlay percentages, the microphone sensitivity, the reading line position, the countdown duration and the audio window overlap ratio. In each case the numbers are prose. The declaration below the comment names a type, a category and a key, and nothing the compiler understands says that a notch width is meant to lie between 10 and 50, or that a countdown runs from 1 to 10 seconds.

The consequence is that any code needing such a limit has to type it again. A slider needs a minimum and a maximum, and a layout calculation needs to know how far it can trust a stored percentage. Whether every such place currently uses the right numbers still has to be checked, but nothing ties them to the comment. If someone widens the notch height from 25 to 30 percent, the comment can be updated while every other copy stays behind.

The cause is simply that the limits have no home in code. The settings class is the natural one, because it already holds the key and the documentation for each value. I want the limits to sit directly beside the setting they describe, so that whoever changes one sees the other, and so that the summary can point at the limits instead of repeating the numbers.

I introduce a small nested value type, ValueRange, holding an inclusive Minimum and Maximum, with Contains to test a value and Clamp to pull it inside. Each of the eight settings gets a companion property carrying the setting's name plus Range. A generic type is worthwhile because the settings do not share one numeric type: the countdown is an int while the other seven are doubles. Constraining the parameter to comparable structs covers both without a second copy of the logic.

The obvious alternative is a pair of constants per setting. That gives sixteen loose names, leaves each consumer to write its own comparison, and makes it easy to pair the minimum of one setting with the maximum of another. A pair that travels as one value avoids this. Standard range helpers such as Math.Clamp do the arithmetic but would still need the numbers from somewhere, so they do not solve the real problem on their own.

Another option is to enforce the limits inside the settings themselves, so that an out-of-range value can never be read or written. I decide against that. The declarations only pass a category, a name and a default to the constructor, and Setting and ScopedSetting probably come from the shared base library, so enforcement belongs there if anywhere. It would also change what existing readers receive, which is a behavioural decision separate from publishing the limits.

So this step is purely an offer: reading or writing a setting does exactly what it does today, and code that wants the guarantee asks for it. I word the summaries accordingly, saying where the limits are found and not that they are applied. Moving the consumers over to the new properties is follow-up work in other files, and until that happens a hand-typed limit elsewhere remains a hand-typed limit.

The notch width makes a simple example. Suppose 75.0 is stored for NotchWidthPercent. Under the present lines the only hint that this is too wide is the text (10-50%) in the comment. With the new lines, NotchWidthPercentRange.Contains(75.0) returns false and NotchWidthPercentRange.Clamp(75.0) returns 50.0, while 30.0 is contained and comes back unchanged. The limits are in the same unit as the setting, so a width is checked as 50.0 and never as 0.5.

The countdown shows the integer case. A value of 0 lies below the documented 1-10 seconds, so Contains gives false and Clamp gives 1. A value of 10 is accepted, because both ends are inclusive, and 11 becomes 10. I read the dashes in all the existing comments as inclusive, which matches the wording for the reading line, where 0 is the top and 1 is the bottom and both are clearly meaningful positions.

The reading line is also where the one real trap sits. Its default is double.NaN, which probably stands for "not chosen yet" and lets the consumer pick a position. CompareTo on a double orders NaN below every other number, so a clamp built only on comparisons would turn NaN into the minimum, 0.0. A user who has never touched the setting would then appear to have deliberately put the reading line at the very top.

For that reason Clamp returns NaN untouched before it compares anything. Contains needs no special handling: because NaN sorts below the minimum, the first comparison already fails and the answer is false, which is honest, since NaN is not a position inside the range. A caller that has to tell an unset value from a bad one still checks for NaN first, and I put a remark about this on the reading line limits so that nobody is surprised.

I considered throwing from the ValueRange constructor when the minimum exceeds the maximum. The ranges are initialised in static properties, so a slip there would surface as a type initialisation failure and take every setting in the class down with it. That is a heavy penalty for a typing mistake among eight fixed pairs. I would sooner keep the type plain and let a test catch a swapped pair than risk the application failing to read any settings at all.

The overlap ratio deserves a word of caution. Its comment allows 0.0 to 1.0, and I carry that over as written, upper end included. A ratio of exactly 1.0 would mean consecutive windows overlap completely, which is questionable for anything that has to move forward through audio. How the audio code treats that case has to be checked separately. Narrowing the limit here would be a change of meaning, and this work is about publishing the documented limits, not revising them.

Tests should pin down the two methods first: a value below, at each end, inside and above, for both int and double, plus NaN for Clamp and Contains. A second group should fix the published pairs, in particular 10 to 50 for the notch width, 5 to 25 for the notch height and 1 to 10 for the countdown, and assert that each minimum lies below its maximum. One further check is worth having: clamping NaN through ReadingLinePositionRange must still give NaN, since that is the case a later simplification would most easily break.

@@ -27,6 +27,59 @@
         /// </summary>
         public const string UsageSummaryCategory = "UsageSummary";
 
+        /// <summary>
+        /// Inclusive limits for the value of a numeric setting.
+        /// The limits are not applied by the setting itself; callers check or clamp where they need to.
+        /// </summary>
+        /// <typeparam name="T">The value type of the setting.</typeparam>
+        public readonly struct ValueRange<T>
+            where T : struct, IComparable<T>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValueRange{T}"/> struct.
+            /// </summary>
+            public ValueRange(T minimum, T maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Gets the smallest permitted value.
+            /// </summary>
+            public T Minimum { get; }
+
+            /// <summary>
+            /// Gets the largest permitted value.
+            /// </summary>
+            public T Maximum { get; }
+
+            /// <summary>
+            /// Returns whether the value lies within the limits. NaN never does.
+            /// </summary>
+            public bool Contains(T value) =>
+                value.CompareTo(Minimum) >= 0 && value.CompareTo(Maximum) <= 0;
+
+            /// <summary>
+            /// Returns the permitted value closest to the given one. NaN is returned unchanged.
+            /// </summary>
+            public T Clamp(T value)
+            {
+                // CompareTo orders NaN below every number, which would turn "not set" into the minimum.
+                if (value is double number && double.IsNaN(number))
+                {
+                    return value;
+                }
+
+                if (value.CompareTo(Minimum) < 0)
+                {
+                    return Minimum;
+                }
+
+                return value.CompareTo(Maximum) > 0 ? Maximum : value;
+            }
+        }
+
         #region Global Settings
 
         /// <summary>
@@ -215,7 +268,12 @@
         );
 
         /// <summary>
-        /// Gets or sets the horizontal position percentage for the overlay on notch display (0-100%).
+        /// Gets the limits for <see cref="NotchHorizontalPositionPercent"/> in percent.
+        /// </summary>
+        public static ValueRange<double> NotchHorizontalPositionPercentRange { get; } = new(0.0, 100.0);
+
+        /// <summary>
+        /// Gets or sets the horizontal position percentage for the overlay on notch display (limits in <see cref="NotchHorizontalPositionPercentRange"/>).
         /// </summary>
         public static ScopedSetting<double> NotchHorizontalPositionPercent { get; } = new(
             PrompterCategory,
@@ -224,7 +282,12 @@
         );
 
         /// <summary>
-        /// Gets or sets the top offset percentage for the overlay on notch display (0-100%).
+        /// Gets the limits for <see cref="NotchTopOffsetPercent"/> in percent.
+        /// </summary>
+        public static ValueRange<double> NotchTopOffsetPercentRange { get; } = new(0.0, 100.0);
+
+        /// <summary>
+        /// Gets or sets the top offset percentage for the overlay on notch display (limits in <see cref="NotchTopOffsetPercentRange"/>).
         /// </summary>
         public static ScopedSetting<double> NotchTopOffsetPercent { get; } = new(
             PrompterCategory,
@@ -233,7 +296,12 @@
         );
 
         /// <summary>
-        /// Gets or sets the width percentage for the overlay on notch display (10-50%).
+        /// Gets the limits for <see cref="NotchWidthPercent"/> in percent.
+        /// </summary>
+        public static ValueRange<double> NotchWidthPercentRange { get; } = new(10.0, 50.0);
+
+        /// <summary>
+        /// Gets or sets the width percentage for the overlay on notch display (limits in <see cref="NotchWidthPercentRange"/>).
         /// </summary>
         public static ScopedSetting<double> NotchWidthPercent { get; } = new(
             PrompterCategory,
@@ -242,7 +310,12 @@
         );
 
         /// <summary>
-        /// Gets or sets the height percentage for the overlay on notch display (5-25%).
+        /// Gets the limits for <see cref="NotchHeightPercent"/> in percent.
+        /// </summary>
+        public static ValueRange<double> NotchHeightPercentRange { get; } = new(5.0, 25.0);
+
+        /// <summary>
+        /// Gets or sets the height percentage for the overlay on notch display (limits in <see cref="NotchHeightPercentRange"/>).
         /// </summary>
         public static ScopedSetting<double> NotchHeightPercent { get; } = new(
             PrompterCategory,
@@ -287,7 +360,12 @@
             );
 
             /// <summary>
-            /// Gets or sets the microphone sensitivity controlling adaptation speed (0-100).
+            /// Gets the limits for <see cref="Sensitivity"/>.
+            /// </summary>
+            public static ValueRange<double> SensitivityRange { get; } = new(0.0, 100.0);
+
+            /// <summary>
+            /// Gets or sets the microphone sensitivity controlling adaptation speed (limits in <see cref="SensitivityRange"/>).
             /// </summary>
             public static ScopedSetting<double> Sensitivity { get; } = new(
                 PrompterCategory,
@@ -305,7 +383,13 @@
             );
 
             /// <summary>
-            /// Gets or sets the vertical position of the reading line (0=top, 1=bottom) for voice sync.
+            /// Gets the limits for <see cref="ReadingLinePosition"/>.
+            /// The setting defaults to <see cref="double.NaN"/>, which is outside the limits but is kept when clamping.
+            /// </summary>
+            public static ValueRange<double> ReadingLinePositionRange { get; } = new(0.0, 1.0);
+
+            /// <summary>
+            /// Gets or sets the vertical position of the reading line (0=top, 1=bottom) for voice sync (limits in <see cref="ReadingLinePositionRange"/>).
             /// </summary>
             public static ScopedSetting<double> ReadingLinePosition { get; } = new(
                 PrompterCategory,
@@ -323,7 +407,12 @@
             );
 
             /// <summary>
-            /// Gets or sets the countdown duration in seconds (1-10) for voice sync.
+            /// Gets the limits for <see cref="CountdownDuration"/> in seconds.
+            /// </summary>
+            public static ValueRange<int> CountdownDurationRange { get; } = new(1, 10);
+
+            /// <summary>
+            /// Gets or sets the countdown duration in seconds for voice sync (limits in <see cref="CountdownDurationRange"/>).
             /// </summary>
             public static ScopedSetting<int> CountdownDuration { get; } = new(
                 PrompterCategory,
@@ -416,7 +505,12 @@
             );
 
             /// <summary>
-            /// Gets or sets the audio window overlap ratio (0.0 to 1.0).
+            /// Gets the limits for <see cref="AudioBufferOverlapRatio"/>.
+            /// </summary>
+            public static ValueRange<double> AudioBufferOverlapRatioRange { get; } = new(0.0, 1.0);
+
+            /// <summary>
+            /// Gets or sets the audio window overlap ratio (limits in <see cref="AudioBufferOverlapRatioRange"/>).
             /// </summary>
             public static Setting<double> AudioBufferOverlapRatio { get; } = new(
                 _voiceSyncCategory,
